When one registration step hands over to the next, the outgoing view's Unloaded handling lifts the startup, sleep and resume blocks for the whole app. If the next step has already loaded and set those blocks, it silently loses them, and lifecycle steps can run in the middle of registration. An unloading view should only ever lift blocks it still holds itself, whichever of the two events comes first. Its hold on the shared steps should end before navigation starts, and if navigation throws, the view that stays on screen should have those steps blocked again.

The lifecycle blocks come in two sorts. Loading and unloading are keyed by GetType().Name, so each step has its own flags. Startup, sleep and resume take no key: BlockStartupSteps, BlockSleepSteps and BlockResumeSteps are called with no argument, so every view shares them. The present code treats both sorts alike when a view unloads, and that is where it goes wrong.

UnloadedExecuted returns early while this type's unloading event is blocked. Otherwise it calls UnblockAllLifecycleEvents, which lifts the two keyed blocks and all three shared ones. For the keyed pair that is harmless to anyone else. For the shared three it assumes that nobody has blocked them since this view did. GoToNextView lifts only the keyed pair before it calls NavigateTo, so the shared blocks are left for the later Unloaded to clear.

That assumption depends on event order. I know that RegistrationVerificationViewModel goes to RegistrationCodeViewModel through GoToNextView, and that the code step calls BlockAllLifecycleEvents. Suppose the code view loads before the verification view unloads. The shared steps are already blocked, and the code step blocks them again. Then the verification view's Unloaded passes its check, because its own unloading block is gone, and it lifts startup, sleep and resume. The code step is on screen with its keyed blocks in place but its shared ones missing. I have not established which order each platform uses, but nothing here guarantees the safe one.

The cure is to settle the outgoing view's claim before the next view can make its own. I keep a private _isHoldingSharedSteps flag, set when this view model blocks the shared steps and cleared when it unblocks them. GoToNextView lifts the shared steps if the flag is set, and only then navigates. UnloadedExecuted also consults the flag, so it lifts the shared steps only if this view still holds them.

Replaying the same handover, verification starts with the flag true and the shared steps blocked. GoToNextView unblocks them and the flag becomes false. The code step loads, blocks them and sets its own flag to true. When the verification view's Unloaded arrives, its flag is false, so it touches only the keyed blocks for "RegistrationVerificationViewModel" and resets its state. The shared steps end up blocked, where the present code leaves them unblocked. With the opposite order, Unloaded first and Loaded second, both versions end with the shared steps blocked by the code step.

Simply dropping the shared unblocking from UnloadedExecuted would be shorter, but it is not enough. A step could lift its unloading block and leave by some route other than GoToNextView, and then the shared steps would stay blocked for good. The flag keeps that route working: it is still true, so Unloaded clears the blocks as it does today. I also considered a static record of which step blocked last. That would protect one registration step from another, but not a view outside this hierarchy that sets the same blocks, which Cancel or the end of registration could lead to. Giving up the claim before navigating covers both.

Lifting earlier brings one new risk. If NavigateTo throws, the user stays on the current view, and today its shared blocks are still standing at that point. To preserve that, GoToNextView remembers whether the view held them, takes them back in the catch and rethrows, so the caller gets the same exception. The keyed pair stays lifted after a failure, as it does now; changing that is a separate question. There is also a short window between the release and the next view's block in which a sleep or resume step could run. The safe event order already has such a gap today, so I accept it.

UnblockAllLifecycleEvents is protected, so a derived class may call it directly. I leave it unconditional: it still lifts all five blocks and now clears the flag too. BlockAllLifecycleEvents still sets all five. Both go through a small pair of private helpers, so the flag and the blocker cannot drift apart on those paths.

One thing still has to be checked. The blocker field is protected, so a derived step could block the shared steps on it directly without going through BlockAllLifecycleEvents. Unloaded would then no longer lift them, since the flag would be false. The steps I know of use BlockAllLifecycleEvents, so this is probably not a concern, but a quick search should settle it. The opening comment and the summary on UnloadedExecuted both say that every block is lifted, so they need new wording.

Tests should use two derived view models sharing one fake blocker. The main case blocks on the first, navigates, blocks on the second, fires the first's UnloadedCommand, and expects startup, sleep and resume to be still blocked. Others should cover the reverse order, an Unloaded after only the unloading block was lifted, which must still clear the shared steps, and a NavigateTo that throws, where the exception must surface and the shared steps must be blocked again.

@@ -3,10 +3,11 @@
  * uses and offers a confirmed Cancel, which deletes the saved registration progress and goes to
  * whatever initial unauthenticated view the retriever returns. It also wraps navigation and
  * lifecycle blocking. Loading and unloading blocks are keyed by the runtime type name, so each
- * derived view model has its own flags, while startup, sleep and resume steps are blocked or
- * unblocked as a whole. GoToNextView lifts this view's loading and unloading blocks before
- * navigating. An Unloaded event that is not blocked lifts every block and resets the derived state
- * through InitializeVariables.
+ * derived view model has its own flags, while startup, sleep and resume steps are shared by all
+ * views and are blocked or unblocked as a whole. GoToNextView lifts the blocks this view holds
+ * before navigating, and takes the shared ones back if navigating throws. An Unloaded event that is
+ * not blocked lifts only this view's own blocks, never shared ones that another view has taken
+ * since, and resets the derived state through InitializeVariables.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -40,6 +41,11 @@
         /// </summary>
         protected readonly ILorvavanPreferencesService<RegistrationProgress> _registrationProgressPreferencesService;
 
+        /// <summary>
+        /// True while this view model's own block on the startup, sleep and resume steps stands.
+        /// </summary>
+        private bool _isHoldingSharedSteps;
+
         public AsyncCommand CancelCommand { get; private set; }
 
         public RelayCommand UnloadedCommand { get; private set; }
@@ -92,7 +98,21 @@
             _lifecycleEventBlocker.UnblockLoadingEvent(GetType().Name);
             _lifecycleEventBlocker.UnblockUnloadingEvent(GetType().Name);
 
-            _navigationService.NavigateTo(pageKey, parameter);
+            // The next view may load, and block the shared steps for itself, before this one
+            // unloads. Lifting them now keeps the later Unloaded from undoing that block.
+            bool wasHoldingSharedSteps = _isHoldingSharedSteps;
+            if (wasHoldingSharedSteps) UnblockSharedSteps();
+
+            try
+            {
+                _navigationService.NavigateTo(pageKey, parameter);
+            }
+            catch
+            {
+                // This view stays on screen, so it takes the shared steps back.
+                if (wasHoldingSharedSteps) BlockSharedSteps();
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,24 +120,36 @@
         /// type only.
         /// </summary>
         protected void BlockAllLifecycleEvents()
+        {
+            BlockSharedSteps();
+            _lifecycleEventBlocker.BlockLoadingEvent(GetType().Name);
+            _lifecycleEventBlocker.BlockUnloadingEvent(GetType().Name);
+        }
+
+        /// <summary>
+        /// The exact reverse of BlockAllLifecycleEvents, covering the same five steps.
+        /// </summary>
+        protected void UnblockAllLifecycleEvents()
+        {
+            UnblockSharedSteps();
+            _lifecycleEventBlocker.UnblockLoadingEvent(GetType().Name);
+            _lifecycleEventBlocker.UnblockUnloadingEvent(GetType().Name);
+        }
+
+        private void BlockSharedSteps()
         {
             _lifecycleEventBlocker.BlockStartupSteps();
             _lifecycleEventBlocker.BlockSleepSteps();
             _lifecycleEventBlocker.BlockResumeSteps();
-            _lifecycleEventBlocker.BlockLoadingEvent(GetType().Name);
-            _lifecycleEventBlocker.BlockUnloadingEvent(GetType().Name);
-        }
-
-        /// <summary>
-        /// The exact reverse of BlockAllLifecycleEvents, covering the same five steps.
-        /// </summary>
-        protected void UnblockAllLifecycleEvents()
+            _isHoldingSharedSteps = true;
+        }
+
+        private void UnblockSharedSteps()
         {
             _lifecycleEventBlocker.UnblockStartupSteps();
             _lifecycleEventBlocker.UnblockSleepSteps();
             _lifecycleEventBlocker.UnblockResumeSteps();
-            _lifecycleEventBlocker.UnblockLoadingEvent(GetType().Name);
-            _lifecycleEventBlocker.UnblockUnloadingEvent(GetType().Name);
+            _isHoldingSharedSteps = false;
         }
 
         /// <summary>
@@ -153,8 +185,8 @@
 
         /// <summary>
         /// While Loaded's BlockAllLifecycleEvents is in effect, Unloaded returns early. Once
-        /// GoToNextView has lifted this type's unloading block, the next Unloaded lifts every block
-        /// and resets state.
+        /// GoToNextView has lifted this type's unloading block, the next Unloaded lifts this type's
+        /// blocks and resets state. The shared steps are lifted only if this view still holds them.
         /// </summary>
         private void UnloadedExecuted()
         {
@@ -163,7 +195,9 @@
 
             _logger.LogEmptyTrace();
 
-            UnblockAllLifecycleEvents();
+            if (_isHoldingSharedSteps) UnblockSharedSteps();
+            _lifecycleEventBlocker.UnblockLoadingEvent(GetType().Name);
+            _lifecycleEventBlocker.UnblockUnloadingEvent(GetType().Name);
             InitializeVariables();
         }
     }
